The element prestige list window does not leave the attribute data it is given alone. When it is shown again, it empties the list it received for the previous show before asking for the new one. If that list is shared with anything else, the other reader loses its attributes, and the window itself can come up empty the second time. Showing the window, however often and for whichever element, should never alter attribute data that belongs to other code. The rows, their order, their flags and the scroll to the top should stay as they are.

The trouble sits in how RefreshContent treats tempAttrs. The field starts as an empty list that the window creates itself, and the refresh calls Clear on it, which looks like the usual reuse of a private buffer. The next statement, though, does not fill that buffer. It assigns the return value of CaptainTool.HeroElementPrestigeAttrs to the field, so from the first show onwards tempAttrs is whatever list the helper handed out, and the window's own list is simply dropped.

That makes the Clear harmless exactly once. On the second show it runs against the list the helper returned for the first show. The window has no claim on that object: it asked for it, read it, and should be done with it. Whether this does damage today depends on whether the helper builds a fresh list for each call or hands out one it keeps, and that still has to be checked. Either way, the window relies on something that nothing in these lines guarantees, and the failure would surface far from its cause.

Take an element at prestige level 3 for which the helper returns four attributes. Under the present lines the first show clears the empty starting list, receives the four, and builds four rows. On the second show Clear empties that four-entry list. If the helper keeps its list and returns the same instance, it comes back with a count of 0, the loop adds nothing, and the window shows no rows. If the helper builds a fresh list, the second show has four rows again, but the old list has still been emptied under anyone who kept it. Under the new lines nothing is cleared, so both shows read four entries and produce four rows in either case.

A change of element between shows has the same shape. The upgrade window opens this one with its own element in the command, so a player can probably look at one element and then another. Today the show for the second element empties the list that was returned for the first. If lists are kept per element, the second element looks fine and the first is blank on the next visit, which would be a confusing thing to track down. With the list only read, the order of visits stops mattering.

The smallest repair is to delete the Clear call, and it would stop the damage. I don't want to leave it there, because the field would still hold a borrowed list between shows under a name that suggests scratch space, which invites somebody to put the Clear back. Keeping the buffer and copying into it with AddRange would also be correct, since the window would then really own what it clears. But the loop only reads each entry once to build a row, so the copy buys nothing, and the field has no other purpose in the refresh than to carry the list from the helper to the loop.

So I remove the field and make the list a local. I also move the row building into its own static method, BuildDisplayData, which takes the element and returns the rows. Being static, it cannot park the borrowed list in an instance field without somebody deliberately changing its signature, and its comment states the rule outright. RefreshContent is then left with asking for the rows and giving them to uiList. The header comment gets a sentence on the same rule, since it already describes how the list is rebuilt on each show.

The visible result has to stay put. The level range is still 0 through the current prestige level, the troop flag is still computed once and copied into every row, passTheLevel is still true, and the rows follow the order of the returned list. The element is now read from the command once and passed along, where it was previously read again for each row; nothing in the refresh changes the command, so the value is the same. The null check on uiList, the SetData arguments and ScrollTo(0) stay in RefreshContent with their code unchanged, and the rows are still built before that check.

One bit of sharing remains on purpose. Each row's Conf refers to the same ConfCommonAttrSetPack object that sits in the returned list, just as it does now. The window only passes those references on, so copying the packs would be wasted work. The list of rows itself is created anew on every refresh, so the provider given to uiList never holds the helper's list.

A test should pin down the ownership rule rather than the layout. It would keep a reference to the list the helper returns for one element, show the window twice, and check that the list has the same entries in the same order afterwards. A second case would show one element, then another, then the first again, and expect the first and third shows to have equal row counts. If the helper turns out to build a new list each time, the first check is the one that still tells the present behaviour from the wanted one.

@@ -2,6 +2,8 @@
  * Lists the prestige attributes from level 0 up to the player's current prestige level for the
  * element in the command. Every row is marked as reached and carries whether any owned hero has
  * that element. The list is rebuilt on every show and scrolled to the top.
+ * The attributes handed out by CaptainTool are only read while the rows are built; this window
+ * neither changes that list nor keeps it between shows.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -23,8 +25,6 @@
 
         public UIList uiList;
         public UnityEngine.GameObject btnClose;
-
-        private List<ConfCommonAttrSetPack> tempAttrs = new List<ConfCommonAttrSetPack>();
         
         private Cmd Command
         {
@@ -47,28 +47,7 @@
         
         private void RefreshContent()
         {
-            List<GUICaptainElementPrestigeShowItem.AttrDisplayData> data = new List<GUICaptainElementPrestigeShowItem.AttrDisplayData>();
-
-            int nowPrestigeLevel = Bean<RoleMan>.Instance.GetPrestigeLevel(Command.heroElement);
-            // Computed once per refresh and copied into every row.
-            bool TroopHasElement = Bean<HeroMan>.Instance.HasHeroWithElement((int)Command.heroElement);
-
-            tempAttrs.Clear();
-
-            // Each attribute returned for levels 0 through nowPrestigeLevel becomes one row below.
-            tempAttrs = CaptainTool.HeroElementPrestigeAttrs(Command.heroElement, 0, nowPrestigeLevel);
-            
-            int tempAttrsCount = tempAttrs.Count;
-            for (int i = 0; i < tempAttrsCount; ++i)
-            {
-                data.Add(new GUICaptainElementPrestigeShowItem.AttrDisplayData
-                {
-                    Conf = tempAttrs[i],
-                    element = Command.heroElement,
-                    passTheLevel = true,
-                    troopElementSatisfied = TroopHasElement
-                });
-            }
+            List<GUICaptainElementPrestigeShowItem.AttrDisplayData> data = BuildDisplayData(Command.heroElement);
 
             if (uiList != null)
             {
@@ -77,6 +56,34 @@
             }
         }
 
+        // Builds the rows for one element. The attribute list belongs to CaptainTool and may be
+        // shared with other readers, so it must not be cleared, changed or stored in a field here.
+        private static List<GUICaptainElementPrestigeShowItem.AttrDisplayData> BuildDisplayData(HeroElement heroElement)
+        {
+            List<GUICaptainElementPrestigeShowItem.AttrDisplayData> data = new List<GUICaptainElementPrestigeShowItem.AttrDisplayData>();
+
+            int nowPrestigeLevel = Bean<RoleMan>.Instance.GetPrestigeLevel(heroElement);
+            // Computed once per refresh and copied into every row.
+            bool TroopHasElement = Bean<HeroMan>.Instance.HasHeroWithElement((int)heroElement);
+
+            // Each attribute returned for levels 0 through nowPrestigeLevel becomes one row below.
+            List<ConfCommonAttrSetPack> attrs = CaptainTool.HeroElementPrestigeAttrs(heroElement, 0, nowPrestigeLevel);
+            
+            int attrsCount = attrs.Count;
+            for (int i = 0; i < attrsCount; ++i)
+            {
+                data.Add(new GUICaptainElementPrestigeShowItem.AttrDisplayData
+                {
+                    Conf = attrs[i],
+                    element = heroElement,
+                    passTheLevel = true,
+                    troopElementSatisfied = TroopHasElement
+                });
+            }
+
+            return data;
+        }
+
         private void OnClickBtnClose()
         {
             Finish();
